The slider only works laid out horizontally. If a bar is built tall and narrow, the thumb is still sized from the bar's height, so it comes out far wider than the bar. Dragging reads only the pointer's x, and the thumb only moves left and right. On such a bar every press ends up at the same value. Vertical sliders need to be configurable per element, with bottom as 0 and top as 1, so they can be used for things like scroll-style controls. Every slider configured today must behave exactly as it does now.

Right now the slider is horizontal throughout. In init the thumb becomes a square whose side is unadjustedSize.y, the bar's configured height. sliderHalfScreenSize is half of the thumb's screen width. updateSlider lerps between screenLL.x plus that half and screenUR.x minus it, and keeps the y that getCurrentScreenPos returns. updateFromScreenPos clamps the pointer's x to the same two ends and divides by the track length. The vertical coordinate of a pointer is read only by isInBounds, and the thumb can only slide sideways.

A bar laid out upright fails in a specific way. Take a 1 by 8 bar on screen from screenLL (100, 50) to screenUR (120, 250), so 20 pixels wide. The thumb is built 8 by 8 from unadjustedSize.y, which puts it at roughly 160 pixels wide and makes sliderHalfScreenSize 80. The left end becomes 180 and the right end 40, so the track is inverted. In updateFromScreenPos, a pointer x of 110 is first raised to 180 by the left clamp, then lowered to 40 by the right clamp. t is then (40 − 180) / (40 − 180), which is 1. Any pointer position goes through those same two clamps, so every press and drag reports 1, and updateSlider lerps between inverted ends. A vertical slider simply isn't possible today.

I want orientation to be a per-element setting that the inspector can serialize. I'm adding a public enum with HORIZONTAL and VERTICAL values and a public orientation field that defaults to HORIZONTAL. A field with a default value is compatible with existing scenes and prefabs: sliders saved without it load as horizontal. That is the property I need, because the difficulty, sensitivity, view distance and volume sliders all call updateSlider with a fraction and expect the present layout. For bottom-to-top, 0 is at the bottom end and 1 at the top end. Screen y grows upwards, so screenLL.y is the low end and screenUR.y the high end, matching how screenLL.x and screenUR.x already serve as 0 and 1 horizontally. A controller axis that already steps elemFloat upwards for positive input then moves the thumb up on a vertical bar, which is the natural reading of a stick.

I considered simply rotating a horizontal slider's transform. The code rules that out. calcScreenRect takes screenLL and screenUR from vertices 0 and 2, and updateSlider places the thumb with setPositionScreenAbsolute in unrotated screen coordinates. A rotated bar would give a rect whose x extent no longer matches the visible track, and isInBounds would still test that rect. Making the axis explicit in the math is the honest fix. It also leaves calcScreenRect, isInBounds and the grab logic untouched, because none of them depend on direction.

I also considered branching separately inside updateSlider and updateFromScreenPos. That would duplicate the inset arithmetic in four places. Instead I'm introducing three small helpers in the Thumb Slider region. One returns the start of the track: the low screen coordinate on the chosen axis plus sliderHalfScreenSize. One returns the end: the high coordinate minus it. One picks the pointer's coordinate along the track. A fourth, a public isVerticalSlider, answers the orientation question. It is public because a handler may want to know which way a slider runs. I'm avoiding a bare name like isVertical because SimpleQuad's members beyond what this class uses are unknown to me, and a clash there would be confusing.

updateSlider then lerps between the helper ends. Horizontally it sets the thumb at (along, sliderPos.y), which is the present result. Vertically it keeps sliderPos.x across the track and sets y from the lerp. Using getCurrentScreenPos for the cross-track coordinate mirrors how the horizontal case already uses its y. That probably relies on the bar's screen position being its centre line, as it must for the existing layout to look right.

updateFromScreenPos keeps its structure. It clamps the along-track coordinate to start and end, and divides by the track length. A press beyond either end still gives exactly 0 or 1. Its comment stays true with the axis named generally.

The thumb size in init also has to change with the axis. It has to match the bar's thickness across the track: unadjustedSize.y for horizontal as today, unadjustedSize.x for vertical. An 8 by 1 horizontal bar and a 1 by 8 vertical bar then both get a 1 by 1 thumb. The comment at the top of init says unadjustedSize is kept so the thumb is sized from the configured "height". I'm changing that to the configured thickness across the track so it stays accurate. The screen-relative branch that reassigns unadjustedSize after base.init is unchanged. In that case both components are world sizes either way.

sliderHalfScreenSize is the one place where I lean on an assumption rather than reading a value. Only btnSlider.r.getWidth() is in use here, and I don't want to rely on other members of that rect type. The thumb is built square in world units, so its screen height should equal its screen width under the GUI camera, which probably has square pixels. I'm keeping the measurement as half the screen width and saying so in the comment and the field's doc. If the GUI camera ever stretched pixels, that would need revisiting, but the horizontal slider would also be drawing a non-square thumb in that case.

Rerunning the example under the new setup with orientation VERTICAL: the thumb is 1 by 1, about 20 pixels, so the half size is 10. The track runs from y 60 to y 240. A pointer at (110, 150) gives an along value of 150, which is inside the range. t is (150 − 60) / 180 = 0.5, and the thumb is placed at (sliderPos.x, 150). A pointer at y 20 clamps to 60 and gives exactly 0.

For a horizontal slider with ends 110 and 290, a pointer x of 155 gives 0.25 both before and after. The start helper returns screenLL.x plus the half size and the end helper returns screenUR.x minus it, which are the former currentLeft and currentRight. updateSlider with 0.5 still puts the thumb at x 200 with the bar's y.

Edge cases: elemFloat stays clamped in updateSlider, so the controller path and external callers can't push it outside 0..1 in either orientation. onShow and onHide need nothing new. onShow recomputes the rect and calls updateSlider, which now dispatches on orientation. processController keeps feeding its axis delta into updateSlider. The existing pairing, controlAxis first and controlAxis2 only when that made no change, remains correct. Which stick axis a designer assigns to a vertical slider is configuration, not code.

Orientation is read on each call rather than cached. Changing it after init would move the thumb along the new axis without resizing it, because the thumb's size and sliderHalfScreenSize are fixed in init. I'm not supporting that. The doc on the enum describes the direction, and the field is meant to be set before the element initialises, like the other configuration fields.

Tests should pin several things. A default-constructed slider stays horizontal and maps pointer x 155 on ends 110 and 290 to 0.25, ignoring y. A vertical slider maps pointer y along its own ends and ignores x. A press below the bottom or above the top gives exactly 0 or 1. updateSlider on a vertical slider keeps the thumb's x at the bar's position. The file header describes both directions so the class summary matches what it now does.

@@ -1,9 +1,11 @@
 /*
- * A horizontal slider made of a bar quad with a child thumb quad. elemFloat, clamped to 0..1,
- * places the thumb centre between the bar's left and right track ends on screen. A press grabs the
- * slider for one finger, and each move or release turns the pointer x into a fraction. Controller
- * axes step the fraction by frame time. Each such change is reported through onEvent to every
- * handler gathered in init; the slider moves nothing but its own thumb.
+ * A slider made of a bar quad with a child thumb quad, laid out horizontally or vertically by
+ * orientation. elemFloat, clamped to 0..1, places the thumb centre between the bar's two track
+ * ends on screen: left to right for a horizontal bar, bottom to top for a vertical one. A press
+ * grabs the slider for one finger, and each move or release turns the pointer coordinate along the
+ * track into a fraction. Controller axes step the fraction by frame time. Each such change is
+ * reported through onEvent to every handler gathered in init; the slider moves nothing but its own
+ * thumb.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,26 @@
     #region Members
 	protected float screenSizeSlider;
 	/// <summary>
-	/// Half the thumb's screen width, measured once in init; it keeps the thumb centre inset from
-	/// both bar ends.
+	/// Half the thumb's screen extent along the track, measured once in init; it keeps the thumb
+	/// centre inset from both bar ends.
 	/// </summary>
 	protected float sliderHalfScreenSize;
 	
 	protected SimpleQuad btnSlider;
 	protected Transform tButton;
 	
+	/// <summary>
+	/// Direction the thumb travels. HORIZONTAL runs from the bar's left end (0) to its right end
+	/// (1); VERTICAL runs from its bottom end (0) to its top end (1). Set before init.
+	/// </summary>
+	public enum SliderOrientation
+	{
+		HORIZONTAL,
+		VERTICAL
+	}
+	
 	// Might configure slider via prefab with quad
+	public SliderOrientation orientation = SliderOrientation.HORIZONTAL;
 	public Vector2 uvSliderButton;
 	public Vector2 uvSliderSize = new Vector2(1,1);
 	public GameObject objHandler;
@@ -50,9 +63,9 @@
 		{
 			return;
 		}
-		// Saved before base.init so the thumb is sized from the configured height rather than the
-		// aspect-adjusted one. With a screen-relative size, the converted world size is taken
-		// instead.
+		// Saved before base.init so the thumb is sized from the configured thickness across the
+		// track rather than the aspect-adjusted one. With a screen-relative size, the converted
+		// world size is taken instead.
 		Vector2 unadjustedSize = size;
 		base.init();
 		if (sizeIsScreenRel)
@@ -94,9 +107,10 @@
 		btnSlider.guiLayer = guiLayer;
 		btnSlider.relPos = Vector2.zero;
 		btnSlider.useAutoLayout = false;
-		// The thumb is square and as tall as the bar; for example, an 8 by 1 bar gives a 1 by 1
-		// thumb.
-		btnSlider.size = new Vector2(unadjustedSize.y, unadjustedSize.y);
+		// The thumb is square and as thick as the bar across the track; for example, an 8 by 1
+		// horizontal bar gives a 1 by 1 thumb, and so does a 1 by 8 vertical bar.
+		float thumbSide = isVerticalSlider() ? unadjustedSize.x : unadjustedSize.y;
+		btnSlider.size = new Vector2(thumbSide, thumbSide);
 		btnSlider.uvLL = uvSliderButton;
 		btnSlider.uvSize = uvSliderSize;
 		btnSlider.isEnabled = isEnabled;
@@ -108,7 +122,8 @@
 
 		tButton.parent = myTransform;
 		tButton.localPosition = Vector3.zero;
-		// Half the thumb's screen width bounds how far its centre may travel.
+		// Half the thumb's screen extent bounds how far its centre may travel. The thumb is square,
+		// so its screen width also stands for its height on a vertical bar.
 		sliderHalfScreenSize = btnSlider.r.getWidth() * 0.5f;
 		updateSlider(elemFloat);
 	}
@@ -146,39 +161,80 @@
     #endregion
     
     #region Thumb Slider
+	/// <summary>
+	/// True when the thumb travels bottom to top rather than left to right.
+	/// </summary>
+	public bool isVerticalSlider()
+	{
+		return orientation == SliderOrientation.VERTICAL;
+	}
+	
+	/// <summary>
+	/// Screen coordinate of the thumb centre at fraction 0: the bar's left end for a horizontal
+	/// slider, its bottom end for a vertical one, inset by half the thumb.
+	/// </summary>
+	protected float getTrackStart()
+	{
+		return (isVerticalSlider() ? screenLL.y : screenLL.x) + sliderHalfScreenSize;
+	}
+	
+	/// <summary>
+	/// Screen coordinate of the thumb centre at fraction 1: the bar's right end for a horizontal
+	/// slider, its top end for a vertical one, inset by half the thumb.
+	/// </summary>
+	protected float getTrackEnd()
+	{
+		return (isVerticalSlider() ? screenUR.y : screenUR.x) - sliderHalfScreenSize;
+	}
+	
+	// Picks the coordinate of a screen position that lies along the track
+	protected float getAlongTrack(Vector2 screenPos)
+	{
+		return isVerticalSlider() ? screenPos.y : screenPos.x;
+	}
+	
     /// <summary>
     /// Clamps t into elemFloat and places the thumb at that fraction between the track ends,
-    /// keeping its current screen y. For example, track ends at 110 and 290 with t 0.5 put the
-    /// thumb centre at x 200.
+    /// keeping its current screen position across the track. For example, track ends at 110 and
+    /// 290 with t 0.5 put the thumb centre at x 200 on a horizontal bar, or at y 200 on a
+    /// vertical one.
     /// </summary>
     public void updateSlider(float t)
 	{
 		elemFloat = Mathf.Clamp(t, 0, 1);
 
 		Vector2 sliderPos = getCurrentScreenPos(); 
-		float sliderX = Mathf.Lerp(screenLL.x + sliderHalfScreenSize, screenUR.x - sliderHalfScreenSize, elemFloat);
-		btnSlider.setPositionScreenAbsolute(new Vector2(sliderX, sliderPos.y));
+		float along = Mathf.Lerp(getTrackStart(), getTrackEnd(), elemFloat);
+		if (isVerticalSlider())
+		{
+			btnSlider.setPositionScreenAbsolute(new Vector2(sliderPos.x, along));
+		}
+		else
+		{
+			btnSlider.setPositionScreenAbsolute(new Vector2(along, sliderPos.y));
+		}
 		
 	}
 	
 	// Updates a Scrollbar based on an input values screen absolute position
 	public void updateFromScreenPos(Vector2 screenPos)
 	{
-		// Pointer x is clamped to the track ends, so a press beyond either end gives exactly 0 or
-		// 1. For example, ends at 110 and 290 with x 155 give 0.25.
-		Vector2 newPos = screenPos;
-		float currentLeft = screenLL.x + sliderHalfScreenSize;
-		float currentRight = screenUR.x - sliderHalfScreenSize;
-		if ( newPos.x < currentLeft )
-		{
-			newPos.x = currentLeft;
-		}
-		if ( newPos.x > currentRight )
-		{
-			newPos.x = currentRight;
-		}		
-		// based on newPos determine slider update amount
-		float t = (newPos.x - currentLeft)/(currentRight - currentLeft);
+		// The pointer coordinate along the track (x when horizontal, y when vertical) is clamped to
+		// the track ends, so a press beyond either end gives exactly 0 or 1. For example, ends at
+		// 110 and 290 with a pointer at 155 give 0.25.
+		float along = getAlongTrack(screenPos);
+		float currentStart = getTrackStart();
+		float currentEnd = getTrackEnd();
+		if ( along < currentStart )
+		{
+			along = currentStart;
+		}
+		if ( along > currentEnd )
+		{
+			along = currentEnd;
+		}
+		// based on the clamped coordinate determine slider update amount
+		float t = (along - currentStart)/(currentEnd - currentStart);
 		updateSlider(t);
 	}
 	#endregion
